Reading a window one byte at a time is slow: each ReadByte passes on its own call to the underlying stream, so going through a strip costs as many stream calls as the strip has bytes. Byte-wise reading should cost far fewer calls. Returned bytes, Position, clipping at the window end and the place where writes land must stay as they are, and block reads must still be filled as fully as today. The underlying stream may stand further ahead, never past the window end, while a window is partly read by bytes; once it is read through, it must stand where it does now.

ReadByte compares position with length, increments position and returns baseStream.ReadByte(). That is two virtual calls for one byte, and a base stream that does not override ReadByte goes through the default Stream implementation, which makes a one-byte array on every call. The callers I know of open a window per image strip, sized by stripByteCounts, and some of them fill an imageLine buffer with Read. The windows that do not go straight to Read are probably handed to decoders that pull single bytes, and there the per-byte cost adds up over a whole image.

The obvious cure is to fetch a block and hand bytes out of an array. I could leave that to callers by wrapping the window in a BufferedStream, but then each caller has to remember it, and a wrapper in front of the window knows nothing of the alignment between position and the base stream. The class already knows how many bytes remain, so it can read ahead without ever asking for bytes past its end. I limit the read-ahead to ReadByte: Read already moves blocks, and buffering there would only add a copy. The array is created on the first fill, so a window used only through Read allocates nothing extra.

The clip matters beyond tidiness. Each fill asks for the smaller of 4096 and length - position, so once every byte of the window is consumed the base stream stands exactly where the present code leaves it. Code that moves on to the following data after a complete strip sees no difference. Partway through, the base stream is ahead by the unread bytes. A caller that abandons a strip and opens the next one presumably seeks first, because today's position would be in the middle of the strip too; that still has to be checked at the call sites.

Take a window with start 500 and length 10000, over a base stream that returns full reads. Today the first ReadByte leaves position at 1 and the base stream at 501, and reading everything makes 10000 calls on the base stream. With the read-ahead, the first call fetches 4096 bytes, so position is 1 and the base stream is at 4596; the next 4095 calls only index the array. The whole window takes three block reads, of 4096, 4096 and 1808 bytes, and the base stream ends at 10500 either way.

The Position setter needs care, since it always seeks the base stream to start + position when the value changes. If it simply threw the buffer away, a parser that reads a byte and steps back one would refetch a block each time, which is worse than now. So I keep the absolute base position at which the buffered block ends. When the target lies within that block and the base stream still stands at its end, only the index moves. In the example, going from position 100 back to 50 gives a distance of 4596 - 550 = 4046 to the end of the block, hence index 50. Any other target empties the buffer and seeks as before.

Read has to cooperate with bytes already fetched. If the clipped count fits in what is buffered, it is copied from the array. If not, I return the unread bytes by seeking back and issue the same single base read as today. Returning only the buffered part would be a legal short read, but callers that take len from one Read into imageLine may well count on a full line, so I avoid it. The price is one seek and a partial re-read when the two styles are mixed, which is acceptable.

Write and WriteByte go to wherever the base stream stands and do not update position. With bytes fetched ahead they would land too far along, so both give the unread bytes back first. After one ReadByte in the example, a write starts at 501, as it does now, and emptying the buffer also keeps later reads from returning stale data. SetLength does the same, because a block fetched under the old length could reach past a shortened window. If someone has moved the base stream in the meantime, giving back leaves it alone, so a write still goes where they put it.

Two fallbacks keep existing behaviour. Going back requires seeking, so when the base stream reports CanSeek as false nothing is fetched ahead and ReadByte passes through. When the base stream ends before the window does, the fill gets zero bytes and the call also falls through to baseStream.ReadByte(), which returns -1 with position still incremented, exactly as today.

One difference remains for anyone who repositions the base stream directly while reading the window by bytes: they now get the buffered bytes until those run out, where today the move takes effect at once. Setting Position to a new value notices the move and realigns. I consider that outside proper use of a window, but the comment at the top should say that the base stream can be ahead.

Tests should compare every byte and Position against a plain array for a window longer than one block, and check the base position once the window is exhausted. They should also cover small steps back and forth, a Read both smaller and larger than the buffered rest, a write after a single ReadByte, a shortened window, a base stream that ends early and one that cannot seek. A counting base stream can pin the number of calls, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Exposes a window of a given length inside another stream, starting where that stream stood at
- * construction. Position counts from the window start. Setting it seeks the base stream to start
- * plus position, and reads rely on that alignment and are clipped at the window end. Writes and
- * Flush pass straight to the base stream without updating position. SetLength only changes the
- * window size.
+ * construction. Position counts from the window start. Reads are clipped at the window end.
+ * ReadByte reads ahead inside the window, so the base stream can stand past Position by the bytes
+ * not yet consumed. Writes and SetLength give those bytes back first. Writes and Flush pass to the
+ * base stream without updating position.
  */
 using System.IO;
 
@@ -19,6 +19,13 @@
 		private long start;
 		private long length;
 		
+		private const int ReadAheadSize = 4096;
+		private byte [] readAhead;
+		private int readAheadIndex;
+		private int readAheadCount;
+		// Base stream position just after the last byte read ahead.
+		private long readAheadEnd;
+		
 		internal NodeDictionary(Stream stream, long length) : base()
 		{
 			baseStream = stream;
@@ -50,9 +57,18 @@
 					if (value <= length)
 					{
 						position = value;
-						// Reads never seek, so this keeps the base stream aligned with the window
-						// position.
-						baseStream.Seek(start + position, SeekOrigin.Begin);
+						// A target inside the bytes read ahead only moves the index. Any other one
+						// seeks, which realigns the base stream with the window position.
+						long distance = readAheadEnd - (start + position);
+						if (distance >= 0 && distance <= readAheadCount && baseStream.Position == readAheadEnd)
+						{
+							readAheadIndex = readAheadCount - (int) distance;
+						}
+						else
+						{
+							readAheadIndex = readAheadCount = 0;
+							baseStream.Seek(start + position, SeekOrigin.Begin);
+						}
 					}
 				}
 			}
@@ -90,7 +106,17 @@
 			{
 				count = (int) (length - position);
 			}
-			int bytesRead = baseStream.Read(buffer, offset, count);
+			int bytesRead = count;
+			if (readAheadIndex < readAheadCount && count <= readAheadCount - readAheadIndex)
+			{
+				System.Array.Copy(readAhead, readAheadIndex, buffer, offset, count);
+				readAheadIndex += count;
+			}
+			else
+			{
+				DropReadAhead();
+				bytesRead = baseStream.Read(buffer, offset, count);
+			}
 			position += bytesRead;
 			return bytesRead;
 		}
@@ -99,24 +125,62 @@
 		{
 			if (position < length)
 			{
+				if (readAheadIndex == readAheadCount)
+				{
+					FillReadAhead();
+				}
 				position++;
+				if (readAheadIndex < readAheadCount)
+				{
+					return readAhead[readAheadIndex++];
+				}
 				return baseStream.ReadByte();
 			}
 			return - 1;
 		}
 		
+		// Fetches the next block, never past the window end. Leaves nothing buffered if the base
+		// stream cannot seek, because unread bytes could not be given back.
+		private void FillReadAhead()
+		{
+			readAheadIndex = readAheadCount = 0;
+			if (baseStream.CanSeek)
+			{
+				if (readAhead == null)
+				{
+					readAhead = new byte[ReadAheadSize];
+				}
+				int count = (int) System.Math.Min((long) ReadAheadSize, length - position);
+				readAheadCount = baseStream.Read(readAhead, 0, count);
+				readAheadEnd = baseStream.Position;
+			}
+		}
+		
+		// Gives unread bytes back, unless the base stream has been moved by someone else.
+		private void DropReadAhead()
+		{
+			if (readAheadIndex < readAheadCount && baseStream.Position == readAheadEnd)
+			{
+				baseStream.Seek(readAheadEnd - (readAheadCount - readAheadIndex), SeekOrigin.Begin);
+			}
+			readAheadIndex = readAheadCount = 0;
+		}
+		
 		public override void Write(byte [] buffer, int offset, int count)
 		{
+			DropReadAhead();
 			baseStream.Write(buffer, offset, count);
 		}
 		
 		public override void WriteByte(byte value)
 		{
+			DropReadAhead();
 			baseStream.WriteByte(value);
 		}
 		
 		public override void SetLength(long value)
 		{
+			DropReadAhead();
 			length = value;
 		}
 
